The rule that a NONE rig model becomes UNKNOWN is written out twice, once when settings are saved and once when they are loaded. If the rule changes, both copies must be kept in step. It should live in one place, and saving and loading should behave exactly as they do now.

Today SAVE and LOAD each hold the same pair of checks. If `_TRXmodelRig1` is `TRXModels.NONE` it is set to `TRXModels.UNKNOWN`, and the same happens for `_TRXmodelRig2`. In SAVE this runs right after the section is resolved and before anything is written, so the change also holds in memory. In LOAD it runs right after both model numbers are read and cast. The two copies differ only in indentation. A third rig, or a change to which models count as "no model", would mean finding and changing both.

I want one private static method that normalises both model fields in place, called from SAVE and from LOAD at the points where the checks stand now. I considered folding the normalisation into the `currentModel` setter. That would only cover the current rig. It would also miss LOAD, which writes the backing fields directly rather than through `currentModel`. Working on the fields themselves keeps the present semantics. The address properties' duplicated switches are another candidate, but they are a separate concern and much larger. This change stays with the model rule.

Nothing else has to change. Callers read `currentModel` and the model fields as before. The stored numbers are the same because the writes still use `GetHashCode()` on the already normalised fields. The SAVE comment about NONE changing in the fields themselves stays true and now sits over the call. The exception path in LOAD still resets `currentModel` on its own. Order is kept. In LOAD the helper runs after both casts and before the Icom addresses are read. In SAVE it runs before `currentRig` is written.

For example, if the config holds `TRXmodelRig1 = 0`, the cast gives NONE. Both before and after, `_TRXmodelRig1` ends up as UNKNOWN, and a later SAVE writes 1. A stored 4 gives IC_7300 and is left alone either way. A test should check that a NONE in either field becomes UNKNOWN after LOAD and after SAVE, and that other models pass through unchanged.

@@ -151,13 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns NONE into UNKNOWN in both per-rig model fields, so NONE is never kept as a rig
+        /// model in memory or in the config. Used by SAVE and LOAD.
+        /// </summary>
+        private static void      NormalizeModels()
+        {
+            if (_TRXmodelRig1 == TRXModels.NONE) _TRXmodelRig1 = TRXModels.UNKNOWN;
+            if (_TRXmodelRig2 == TRXModels.NONE) _TRXmodelRig2 = TRXModels.UNKNOWN;
+        }
+
         public static void       SAVE()
         {
             string sect = Config.CloneSectionToMachineNameFromOtherMachineOrSection(_sect);
             // NONE is changed to UNKNOWN in the fields themselves before writing, so the change
             // also holds in memory.
-            if (_TRXmodelRig1 == TRXModels.NONE) _TRXmodelRig1 = TRXModels.UNKNOWN;
-            if (_TRXmodelRig2 == TRXModels.NONE) _TRXmodelRig2 = TRXModels.UNKNOWN;
+            NormalizeModels();
             // For an int-based enum GetHashCode returns the underlying value, so IC_7300 is stored
             // as 4; LOAD casts that number back.
             Config.WriteValue(sect, "currentRig", _currentRig.GetHashCode());
@@ -184,8 +193,7 @@
                 _TRXmodelRig1 = (TRXModels)Config.ReadIntValue(sect, "TRXmodelRig1", TRXModels.UNKNOWN.GetHashCode());
                 _TRXmodelRig2 = (TRXModels)Config.ReadIntValue(sect, "TRXmodelRig2", TRXModels.UNKNOWN.GetHashCode());
 
-                if (_TRXmodelRig1 == TRXModels.NONE) _TRXmodelRig1 = TRXModels.UNKNOWN;
-                if (_TRXmodelRig2 == TRXModels.NONE) _TRXmodelRig2 = TRXModels.UNKNOWN;
+                NormalizeModels();
                 // Each current field value is the default, so a missing key leaves the initializer
                 // or earlier value in place.
                 _icomTRXAddresRig1 = Config.ReadValue(sect, "icomTRXAddresRig1", _icomTRXAddresRig1);
